A product CSV import with many bad rows shows only the first 12 issues, and the rest are simply lost. The user cannot tell how many were left out or get the full list to fix the file. The summary should say how many issues are hidden and offer to copy all of them.

After an import with errors, the summary message lists `result.Issues.Take(12)` so the dialog fits on screen. Nothing says whether more issues exist. With 30 issues the dialog shows 12 lines and never mentions the other 18. Once the box is closed, the only trace left is the invalid-row count in the status line. To correct the source file, the user needs the exact row-level messages, and right now they cannot get them.

I keep the 12-line cap, because the message box still has to fit on screen. When the issue list is longer than the cap, the message gains a line saying how many issues are hidden and a question asking whether to copy all of them. The box then uses Yes/No buttons instead of OK, and a Yes answer puts the full issue list on the clipboard, one issue per line. The clipboard suits this case better than a save dialog: the user can paste the list next to the CSV without another file prompt, and the existing message box already does the asking. The limit becomes a named local constant, so the cap and the hidden-count sum cannot drift apart. I also update the comment about the 12 issues.

If there are no errors, or 12 issues or fewer, the message, buttons and icon stay exactly as they are: OK button, no extra lines. The hidden count is computed only when `HasErrors` is true. The clipboard text is never empty here, because copying is offered only when there are more than 12 issues. A clipboard failure should not reach the outer catch, since that would report "Неуспешен импорт на продукти" after products were already saved. It gets its own small try/catch with a separate message. The status line after the dialog does not change.

Take 30 issues as an example. Today the dialog shows 12 issues and an OK button. With the new lines it shows the same 12 issues, then "... и още 18 забележки." and the copy question, and Yes copies all 30 lines. With 5 issues the dialog is the same as today. A test should pin the hidden count at exactly the cap boundary: 12 issues gives no question, and 13 issues gives "и още 1".

@@ -40,17 +40,38 @@
                           $"Прескочени съществуващи: {result.SkippedExistingRows}{Environment.NewLine}" +
                           $"Невалидни редове: {result.InvalidRows}";
 
-            // Only the first 12 issues go into the message box, so a file with many bad rows still
-            // gives a dialog that fits on screen. The full counts stay in the lines above.
+            // Only the first shownIssueLimit issues go into the message box, so a file with many bad
+            // rows still gives a dialog that fits on screen. The full counts stay in the lines above,
+            // and when issues are hidden the user is offered to copy the complete list.
+            const int shownIssueLimit = 12;
+            var hiddenIssueCount = 0;
             if (result.HasErrors)
             {
+                hiddenIssueCount = Math.Max(0, result.Issues.Count() - shownIssueLimit);
                 message += Environment.NewLine + Environment.NewLine + "Първи забележки:" + Environment.NewLine +
-                           string.Join(Environment.NewLine, result.Issues.Take(12));
+                           string.Join(Environment.NewLine, result.Issues.Take(shownIssueLimit));
+                if (hiddenIssueCount > 0)
+                {
+                    message += Environment.NewLine + $"... и още {hiddenIssueCount} забележки." +
+                               Environment.NewLine + Environment.NewLine + "Да копирам ли всички забележки в клипборда?";
+                }
             }
 
             // The icon becomes a warning whenever any issue was reported, even if some rows were
             // imported.
-            MessageBox.Show(message, "Импорт на продукти", MessageBoxButtons.OK, result.HasErrors ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            var buttons = hiddenIssueCount > 0 ? MessageBoxButtons.YesNo : MessageBoxButtons.OK;
+            var answer = MessageBox.Show(message, "Импорт на продукти", buttons, result.HasErrors ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+            if (answer == DialogResult.Yes)
+            {
+                try
+                {
+                    Clipboard.SetText(string.Join(Environment.NewLine, result.Issues));
+                }
+                catch (Exception ex)
+                {
+                    ShowError("Неуспешно копиране на забележките", ex);
+                }
+            }
             SetStatus($"Импорт продукти CSV: добавени {result.CreatedRows}, прескочени {result.SkippedExistingRows}, невалидни {result.InvalidRows}.");
         }
         catch (Exception ex)
